The circle example computes a particle's place on its circle in two event handlers, the birth handler and the per-frame handler, and each spells out the same angle formula from Time.time, speed and direction with its own copy of the explanatory comments. The birth handler also carries a long if/else chain that turns the direction setting into a sign. Any later change to how the angle is derived has to be made twice and could drift. The angle rule and the direction mapping should each live in one place, and particle behaviour must stay exactly as it is today.

Right now InitCircle and SetPosition both contain the same three steps. Each copies the particle out of eventInfo.particles, sets its position to GetCirclePosition(workCircleData.center, radius, Time.time * workCircleData.speed * workCircleData.direction), and writes it back. The angle expression is repeated word for word. The notes about that expression are split across the two copies: the one about Time.time and spawn timing sits in InitCircle, and the one about speed being an angular rate sits in SetPosition. Someone reading either handler alone gets only half the explanation. Someone changing the rule, for example to use particle age instead of global time, has to find and change both.

InitCircle also maps the public direction enum to an integer sign with an if / else if / else if chain. Random gets ParticleHelper.RandomSign(), Clockwise gets -1 and CounterClockwise gets 1. That is really a lookup from the enum. Written inline, it makes up the largest block of the birth handler, and the handler's actual job of setting up the client data is hard to see.

I plan two small private helpers. GetDirectionSign() does the enum-to-sign mapping as a switch and returns the int. A GetCirclePosition(CircleData data) overload builds the angle from the stored data and the shared radius field, then passes it to the existing GetCirclePosition(center, radius, angle). Both handlers then set workParticle.position = GetCirclePosition(workCircleData). The fetch and write-back of the particle stay in each handler. I considered moving those into the helper too, but that would mean guessing the exact type of eventInfo.particles. Keeping the indexing where it already works is the safer choice.

The duplicated expression could also become a plain angle helper that returns a float. Returning the position is better here because "angle then position" is the one thing both call sites do. The comments about Time.time, spawn timing and angular rate can then sit together above that single formula. The three-argument GetCirclePosition stays as the pure geometry step, so its XY-plane note stays accurate and untouched.

The switch needs care on one edge case. Today, if direction held a value outside the three named members, none of the branches would run. workCircleData.direction would keep its default of 0 from new CircleData(), and the particle would stay put at angle 0. The switch's default returns 0, so that case behaves the same. RandomSign is still called exactly once per birth, only in the Random case, so the random sequence is consumed the same way as before. Unity serializes the enum by value, and the names and order of CircleDirection do not change, so saved scenes are unaffected.

Take an example. With speed 2, Clockwise and Time.time = 3, the current code gives direction -1 and angle 3 * 2 * -1 = -6, so the position is center + (radius·cos(-6), radius·sin(-6), 0). The new code gets -1 from GetDirectionSign, and the overload computes the same 3 * 2 * -1 = -6 and calls the same geometry method, so the result is identical to the bit. With CounterClockwise at speed 1.5 and Time.time = 2, both versions give angle 3. The per-frame path in SetPosition reads the client data it already fetched and passes it straight in, so its output does not change either.

Both public handlers keep their names and signatures, because the dispatcher probably wires them up by name in the inspector. The overload is private and differs by parameter list, so it causes no ambiguity. Inside it, radius means the field, just as it did at both former call sites. The comment above SetPosition about converting time to an angle from speed is still accurate. The conversion now happens in the helper it calls, and the per-particle/shared split described there is unchanged.

A test should pin down that GetDirectionSign returns -1 for Clockwise, 1 for CounterClockwise and ±1 for Random, and that for fixed client data and a fixed Time.time the birth position and the per-frame position match what the three-argument geometry method gives for speed × time × sign.

@@ -50,27 +50,12 @@
 
 
 			//handle the setting of clockwise, counterclockwise, or random direction
-			if (direction == CircleDirection.Random)
-			{
-				// RandomSign gives ±1, and the sign decides the direction of the angle.
-				workCircleData.direction = ParticleHelper.RandomSign();
-			}
-			else if (direction == CircleDirection.Clockwise)
-			{
-				workCircleData.direction = -1;
-			}
-			else if (direction == CircleDirection.CounterClockwise)
-			{
-				workCircleData.direction = 1;
-			}
+			workCircleData.direction = GetDirectionSign();
 
 
 			//Set the particle's position
 			workParticle = eventInfo.particles[eventInfo.index];
-			// The angle comes from global Time.time rather than the particle's age, so the
-			// starting point on the circle depends on when the particle spawns. With speed 2 at t
-			// = 3, the angle is 6 radians.
-			workParticle.position = GetCirclePosition(workCircleData.center, radius, Time.time * workCircleData.speed * workCircleData.direction);
+			workParticle.position = GetCirclePosition(workCircleData);
 			eventInfo.particles[eventInfo.index] = workParticle;
 
 			//store the client data
@@ -93,9 +78,36 @@
 
 			//set the position
 			workParticle = eventInfo.particles[eventInfo.index];
-			// Speed is applied as an angular rate in radians per second, not a linear speed.
-			workParticle.position = GetCirclePosition(workCircleData.center, radius, Time.time * workCircleData.speed * workCircleData.direction);
+			workParticle.position = GetCirclePosition(workCircleData);
 			eventInfo.particles[eventInfo.index] = workParticle;
+		}
+
+		//Maps the direction setting to the sign used for the angle: -1 for clockwise, 1 for
+		//counterclockwise, and a random ±1 for Random.
+		private int GetDirectionSign()
+		{
+			switch (direction)
+			{
+				case CircleDirection.Random:
+					// RandomSign gives ±1, and the sign decides the direction of the angle.
+					return ParticleHelper.RandomSign();
+				case CircleDirection.Clockwise:
+					return -1;
+				case CircleDirection.CounterClockwise:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		//Computes where a particle sits on its circle right now, from its stored client data.
+		private Vector3 GetCirclePosition(CircleData data)
+		{
+			// The angle comes from global Time.time rather than the particle's age, so the
+			// starting point on the circle depends on when the particle spawns. With speed 2 at t
+			// = 3, the angle is 6 radians. Speed is applied as an angular rate in radians per
+			// second, not a linear speed.
+			return GetCirclePosition(data.center, radius, Time.time * data.speed * data.direction);
 		}
 
 		private Vector3 GetCirclePosition(Vector3 center, float radius, float angle)
